When team templates are listed for offline use, they come back in whatever order the local store yields them. Nothing lets the code that sets up the provider ask for anything else, so a template list shown offline has no dependable order. Let that code choose, when it creates the provider, between the store's order, alphabetical by title and most recently updated first. Alphabetical order should ignore case, and templates that tie should still come out in a predictable order. An unsupported choice should fail clearly when templates are listed. Existing callers that choose nothing must get the same list as today.

GetTeamTemplates calls QueryAsync on _templatesSimpleStore with a null predicate and maps every projection to a TaggingTemplateRef. No step between the query and the mapping deals with order, so the sequence is exactly what the store hands over. Whether that is insertion order, key order or something else is a detail of the store, and nothing here promises any of them. A screen that lists templates offline therefore inherits an accidental order, or has to sort the refs itself.

The data needed for a better order is already loaded. Each projection carries Title and Updated, and both are copied into the ref. Sorting by either one needs no extra query and no change to what is stored. The only missing piece is a way to say which order is wanted.

The choice has to be made at a point that callers can reach. The program creates this class with just the store factory and holds the result as IDataEventTagsProvider. An extra parameter or an overload on GetTeamTemplates would be out of reach through that interface unless the interface changed too, and any other implementations would probably have to follow. A constructor setting avoids this: the composition code picks the order once, and everyone who lists templates through the interface benefits. The parameter is optional and defaults to the stored order, so the existing construction with one argument still compiles and behaves as before.

I prefer a small enum to a boolean because there are two useful orders besides the stored one: by title for finding a known template, and by Updated for returning to recent work. A caller-supplied comparer would be more flexible, but it would make TaggingTemplateProjection part of what the composition code must know. That type is a storage shape and is better kept behind the provider. I also leave the sorting out of the QueryAsync call, since the call as used here takes a predicate and a cancellation token, and I have no evidence that the store can order results.

For titles I use StringComparer.CurrentCultureIgnoreCase, because this list is meant for people to read and "defence" should sit next to "Defence". That comparer accepts null, so a template without a title sorts first and does not throw. Two templates may share a title, so Id compared ordinally breaks the tie. For the recent order, Updated is compared descending, then title, then Id. If Updated turns out to be nullable, missing values end up last, which is the sensible place for them.

As an example, suppose the store yields three projections: Id "b" titled "Set plays" and updated on 3 May, Id "a" titled "Defence" and updated on 1 May, and Id "c" titled "defence" and updated on 2 May. The present lines return b, a, c, simply because the store yields them that way. With the title order the result is a, c, b: the two defence titles are equal when case is ignored, and Id decides between them. With the recent order the result is b, c, a. With the default it remains b, a, c.

The existing comment says that the Select is lazy and builds a new ref on each enumeration. OrderBy and OrderByDescending are lazy as well, so with a chosen order the sort also runs again on each enumeration. I keep the laziness, because materialising the list would change what current callers receive, and a list of templates is probably short enough for repeated sorting not to matter. The comment should mention the sort, however, and the summary at the top of the file should say that the order can be chosen.

An enum variable can hold a number that matches no member. I let the selection throw an InvalidOperationException that names the value, because quietly falling back to the stored order would hide a configuration mistake. The selection itself runs inside GetTeamTemplates and not during enumeration, so the awaited call fails and the error does not surface later in the code that walks the result.

A test should use a store that yields projections in a deliberately unsorted order and check the sequence of Ids for each of the three choices, including titles that differ only in case and two equal Updated values. It should also construct the provider with the factory alone and confirm that the store's sequence comes through untouched. One more case should cast an undefined number to the enum and expect the awaited call to throw.

@@ -2,7 +2,8 @@
  * Reads tagging templates and event tags for offline use from three local permanent stores: full
  * templates, reduced template projections and event tags. Event tags are fetched by key, or by
  * matching their event's Id or Iid against the given values. Team templates are listed from the
- * projection store and mapped to TaggingTemplateRef.
+ * projection store and mapped to TaggingTemplateRef, in the order chosen when the provider is
+ * created.
  */
 using Pelberia.Data.Local.Projections;
 using Pelberia.Data.OfflineSupport;
@@ -13,17 +14,35 @@
 
 namespace Pelberia.Data.Local.Queries;
 
+// Order in which LocalEventTagsProvider lists team templates.
+public enum TeamTemplateOrder
+{
+    // Whatever order the local store yields.
+    AsStored,
+
+    // Alphabetical by title, ignoring case.
+    Title,
+
+    // Latest update first.
+    RecentlyUpdated
+}
+
 public class LocalEventTagsProvider: IDataEventTagsProvider
 {
     private readonly IPermanentStore<TaggingTemplate> _templatesStore;
     private readonly IPermanentStore<TaggingTemplateProjection> _templatesSimpleStore;
     private readonly IPermanentStore<EventTag> _eventTagsStore;
  
-        public LocalEventTagsProvider(IPermanentStoreFactory permanentStoreFactory)
+    private readonly TeamTemplateOrder _teamTemplateOrder;
+
+    public LocalEventTagsProvider(
+        IPermanentStoreFactory permanentStoreFactory,
+        TeamTemplateOrder teamTemplateOrder = TeamTemplateOrder.AsStored)
     {
         _templatesStore = permanentStoreFactory.CreateTaggingTemplateStore();
         _templatesSimpleStore = permanentStoreFactory.CreateTaggingTemplateSimpleStore();
         _eventTagsStore = permanentStoreFactory.CreateEventTagStore();
+        _teamTemplateOrder = teamTemplateOrder;
     }
 
     public async Task<EventTag> Get(string eventTagId, CancellationToken cancellation = default)
@@ -58,9 +77,9 @@
     public async Task<IEnumerable<TaggingTemplateRef>> GetTeamTemplates(CancellationToken cancellation = default)
     {
         var taggingTemplates = await _templatesSimpleStore.QueryAsync(predicate: null, cancellation);
-        // Team from the projection is not copied into the ref. The Select is lazy, so a new ref is
-        // built on each enumeration.
-        return taggingTemplates.Select(tt => new TaggingTemplateRef()
+        // Team from the projection is not copied into the ref. The sort and the Select are lazy, so
+        // each enumeration sorts again and builds new refs.
+        return ApplyOrder(taggingTemplates).Select(tt => new TaggingTemplateRef()
         {
             Id = tt.Id,
             Iid = tt.Iid,
@@ -71,4 +90,21 @@
             IsSystem = tt.IsSystem
         });
     }
+
+    private IEnumerable<TaggingTemplateProjection> ApplyOrder(IEnumerable<TaggingTemplateProjection> templates)
+    {
+        // Id is the last sort key, so templates that tie still come out in a fixed order.
+        return _teamTemplateOrder switch
+        {
+            TeamTemplateOrder.AsStored => templates,
+            TeamTemplateOrder.Title => templates
+                .OrderBy(tt => tt.Title, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(tt => tt.Id, StringComparer.Ordinal),
+            TeamTemplateOrder.RecentlyUpdated => templates
+                .OrderByDescending(tt => tt.Updated)
+                .ThenBy(tt => tt.Title, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(tt => tt.Id, StringComparer.Ordinal),
+            _ => throw new InvalidOperationException($"Unsupported team template order: {_teamTemplateOrder}")
+        };
+    }
 }
